Deciding whether an MSR provider is available to a caller means running four separate matches, for suite IDs, feature flags, company type and profiles, and combining the answers by hand. Nothing says which restrictions ruled a provider out. We want one question on the provider that covers all four and reports every restriction the caller fails, so that none is forgotten and an absent provider can be explained.

The header comment sets out the rules: required suite IDs and feature flags must all be present, company types and profiles act as allow or deny lists, and an empty list places no restriction. Each rule has its own matching method that answers yes or no. Nothing on the class joins the four, so whoever needs the full answer has to know that there are four and call each one. Leaving one out compiles cleanly and simply offers a provider that should have been held back.

The smallest remedy would be a single boolean that joins the four matches with a logical and. That covers the forgotten check but loses the reason, and it would stop at the first failure. I prefer to return a set of flags, RestrictionKinds, with one value per restriction and None for a full match. A caller who only wants yes or no compares with None; a caller who has to explain an absent provider reads the rest. The new method, GetUnmetRestrictions, only calls the existing matching methods, so the rules stay in one place each and cannot drift apart.

Take a provider that requires suite 7 and denies company types 3 and 5, with no feature flags or profiles listed, and a caller of type 5 without suite 7. Today SuiteIDsMatch returns false and CompanyTypeMatches returns false, and a caller that stops after the first never learns about the second. With the new method the same input gives SuiteIDs combined with CompanyType, numerically 5. If the caller then gains suite 7, the result is CompanyType alone. A provider with all four lists empty gives None for any caller.

The suite, feature and profile arguments may be null, as they may be for the separate matches, and null is passed straight through. A null profiles dictionary therefore means whatever ProfilesMatch takes it to mean: no profiles held, which fails an allow list and passes a deny list. The results are joined with a plain bitwise or, so all four matches always run. That costs a few more attribute reads than stopping early, since list properties parse their stored text on each access, but a complete answer needs them all, and the lists are probably short.

The existing methods keep their signatures and results, and no attribute is read or written differently, so stored documents are unaffected. The header comment gains a sentence about the combined check, because it is where the matching rules are explained. A test should pin down None for an unrestricted provider, each flag alone when only its restriction fails, and at least one case with two failures together, since that is what a version that stops early would get wrong. A case with null arguments against a profile deny list is worth having too.

@@ -3,8 +3,9 @@
  * base, with CheckCRC switched on by both constructors. The matching methods test a caller's
  * environment against the provider's restrictions. Required suite IDs and feature flags must all
  * be present. Company types and profiles act as an allow list or a deny list depending on their
- * exclusion flags. An empty list in any of the four places no restriction. Each property reads its
- * attribute again on every access, so list-valued properties re-parse their stored text each time.
+ * exclusion flags. An empty list in any of the four places no restriction. GetUnmetRestrictions
+ * runs all four matches at once and reports the ones that fail. Each property reads its attribute
+ * again on every access, so list-valued properties re-parse their stored text each time.
  */
 using System;
 
@@ -135,6 +136,33 @@
             return ProfilesAreExclusions;
         }
 
+        /// <summary>
+        /// The kinds of restriction a provider can place on a caller, one bit for each.
+        /// </summary>
+        [Flags]
+        public enum RestrictionKinds
+        {
+            None = 0,
+            SuiteIDs = 1,
+            FeatureFlags = 2,
+            CompanyType = 4,
+            Profiles = 8
+        }
+
+        /// <summary>
+        /// Runs all four matches and returns every restriction the caller fails, or None when the
+        /// provider is available. It does not stop at the first failure, so a caller lacking both
+        /// a required suite and an allowed company type gets SuiteIDs and CompanyType together.
+        /// </summary>
+        public RestrictionKinds GetUnmetRestrictions([CanBeNull] SysDictionary<int> suiteIDs,
+            [CanBeNull] TestableFeatures features, int companyType, [CanBeNull] SysDictionary<string> profiles)
+        {
+            return (SuiteIDsMatch(suiteIDs) ? RestrictionKinds.None : RestrictionKinds.SuiteIDs)
+                | (FeatureFlagsMatch(features) ? RestrictionKinds.None : RestrictionKinds.FeatureFlags)
+                | (CompanyTypeMatches(companyType) ? RestrictionKinds.None : RestrictionKinds.CompanyType)
+                | (ProfilesMatch(profiles) ? RestrictionKinds.None : RestrictionKinds.Profiles);
+        }
+
         protected override XMLTag EleTag { get { return TAG_NAME; } }
 
         [NotNull]
